The search warrant mails do not say clearly which warrant they are about. The warrant mail gives suspect and location only as key numbers. The processing mail shows the warrant's details twice, the second time under a processing/action heading, and its table markup does not balance. Neither subject carries the warrant's reference, so mails about different warrants look alike in an inbox.

The warrant mail should also name the suspect and location, the processing mail should show the warrant once in well-formed tables, and both subjects should end with the warrant's reference when it has one. The mail to the warrant's own addresses stays unchanged.

The warrant mail writes a CaseSuspectFK row and a SearchLocationFK row, and each holds only the raw key. Someone reading "CaseSuspectFK: 7" has to open the system to learn who is meant. The processing mail is in a better position, because it queries the warrant and joins to CaseSuspect and SearchLocation. The knowledge of how to turn those keys into names is therefore already here, but it sits inline in one method where the warrant mail cannot use it.

The processing mail has its own trouble with that query. It runs it once for CaseSuspect and Location and renders the result under "Soekbevel". Then it runs it a second time, with SysRef, Email and EmailCC spliced in through a text replace on the select list, and renders that under "Soekbevel Prosessering / Aksie". The second table is a superset of the first, so the reader sees suspect and location twice. The second heading is also misleading, since every column comes from the warrant or its joined tables and none from a processing action.

The text replace is fragile as well. It works only while the select list contains exactly "LOCTAB.LOC_CODE AS Location". If someone reformats that fragment, the replace quietly does nothing, and the later read of the SysRef column throws. Selecting the five columns openly from the start removes that dependency and one of the two round trips.

The markup follows from the same structure. When the warrant is found, each branch closes the previous table and opens a new one, and nothing closes the last one before the mail is sent. When it is not found, both branches append a closing tag although only one table is open. I assume HtmlTableFromDataTable returns rows without the surrounding table tags, which is probably right given that the callers here open the table themselves, but it is worth a check.

I move the query into one private lookup that takes the warrant's key and returns the table, or null when there is no row. Folding the null and zero-row tests into the lookup means both mails ask a single question. The joins, aliases and column order stay as they are in the widened query today, so the rendered warrant table has the same columns as the present second table. Only its heading changes, to "Soekbevel".

An alternative is to keep the narrow first table and drop the wide one. That would give a tidier mail, but recipients would lose SysRef and the notify addresses, which they get today. Keeping the wide table loses nothing. I also considered reading the suspect and location by their own keys for the warrant mail, but that would make a second query that knows the same tables, which is the duplication I want to be rid of.

For the warrant mail I add CaseSuspect and Location rows right after the two key rows and leave the keys in place. Somebody may rely on the numbers to find a record, and showing both costs two short rows. The values go through HtmlEncode like the other text in these mails.

Deletion is the awkward case. If the warrant row is already gone when the mail is built, the lookup returns null, the two name rows are left out and the keys still appear as they do now. Whether the notification runs before or after the row is removed has to be checked in the calling code, but the mail is sound either way. A warrant that exists but points at a missing suspect is different: the LEFT JOIN yields DBNull, its ToString gives an empty string, and the row shows an empty cell.

Next come the subjects. The mail to the warrant's own addresses already ends its subject with a colon and the SysRef, so I follow that form for the other two. The warrant mail uses the record's own SysRef, and the processing mail uses the SysRef read from the warrant. The processing record has a SysRef too, but that identifies the processing entry, and the aim is for mails about one warrant to share one reference.

A blank reference must not leave a dangling colon, so a small helper returns an empty string for null or whitespace and the suffix otherwise. The existing start of each subject is untouched, which means mail rules that match on the beginning of the subject keep working. A rule that matches the whole subject would stop matching, and that is an accepted consequence of the request. I leave the subject of the mail to the warrant's own addresses alone, including its colon when the reference is empty, because nothing asks for that mail to change.

Take a warrant with EntryID 12, suspect key 7, location key 3 and SysRef "SW-001", whose lookup gives "Suspect A" and "LOC-04". Today the warrant mail shows 7 and 3 and its subject ends in "Soekbevel". With the new lines it shows 7, 3, "Suspect A" and "LOC-04", and the subject ends in "Soekbevel: SW-001". With SysRef null the subject still ends in "Soekbevel".

Now take a processing record with SearchWarrantFK 12. Today its case mail carries "Suspect A" and "LOC-04" in two tables, and the markup ends with a table still open. Afterwards the record's own table is closed first, then one "Soekbevel" table follows and is closed too, and the subject ends in "Soekbevel Prosessering: SW-001". If no warrant 12 exists, the present lines write two closing tags for one open table. The new ones write one, skip the warrant table and the mail to the warrant's addresses, and send the case mail with the plain subject.

The lookup takes a long. The keys are put into the SQL unquoted and printed without a null test, where nullable fields in these mails get one, so they are probably plain integers, and either int or long converts without a cast. The helpers are private and the three public methods keep their signatures, so callers do not need to change. The order of sending also stays: the warrant's own addresses first, the case address after. The header comment and the comments on the case mail and on the action method's subject need new wording, since they describe two lookup tables and fixed headings.

A test should pin down the bodies and subjects passed to SendMail. For the warrant mail I would cover a found warrant, a missing one, and one with a missing suspect. For the processing mail I would count opening and closing table tags with and without a warrant row, assert that the suspect appears once in the case mail, and check the subject with a filled, null and blank SysRef. One more case should confirm that the mail to the warrant's own addresses has the same recipient, body and subject as before.

@@ -5,8 +5,10 @@
  * record's table and EntryID. It builds and mails an HTML table of the record's fields only when
  * an address came back, and sends an SMS only when a number came back; the two checks are
  * independent. The warrant method adds a table of related processing actions and links to
- * attachment files found on disk. The processing method queries the warrant's suspect and
- * location, and can send a second mail to the warrant's own notify addresses.
+ * attachment files found on disk. The warrant and processing methods share one lookup of the
+ * warrant's suspect, location, reference and notify addresses, and both end the mail subject
+ * with the warrant's reference when it has one. The processing method can also send a second
+ * mail to the warrant's own notify addresses.
  */
 using static ErpWeb.Services.Models.DTO;
 using ErpWeb.Services.MyCode;
@@ -46,6 +48,14 @@
                 if (CrudAction == Utils.CrudAction.Delete) HtmlString += $"<tr><td>UpdatedBy:</td><td>{HttpUtility.HtmlEncode(DTO.UpdatedBy)}</td></tr>";
                 HtmlString += $"<tr><td>CaseSuspectFK:</td><td>{DTO.CaseSuspectFK}</td></tr>";
                 HtmlString += $"<tr><td>SearchLocationFK:</td><td>{DTO.SearchLocationFK}</td></tr>";
+                // The names follow the keys when the lookup finds the warrant. If the row is already
+                // gone, as it may be after a delete, only the keys are shown.
+                var DrA = await GetSearchWarrantForMail(DTO.EntryID);
+                if (DrA != null)
+                {
+                    HtmlString += $"<tr><td>CaseSuspect:</td><td>{HttpUtility.HtmlEncode(DrA.Rows[0]["CaseSuspect"].ToString())}</td></tr>";
+                    HtmlString += $"<tr><td>Location:</td><td>{HttpUtility.HtmlEncode(DrA.Rows[0]["Location"].ToString())}</td></tr>";
+                }
                 // ExpectedSearchDate and DateRequested are formatted with no null check, while the
                 // nullable dates further down get a row only when they hold a value.
                 HtmlString += $"<tr><td>ExpectedSearchDate:</td><td>{DTO.ExpectedSearchDate.ToString("yyyy/MM/dd")}</td></tr>";
@@ -99,9 +109,9 @@
                     }
                 }
                 // The current user's email is passed as the second argument. The subject carries
-                // the client name in upper case.
+                // the client name in upper case and ends with the warrant's reference, if any.
                 await Utils.SendMail(CaseEmail, await CommonBusinessLogic.GetUserEmail(), "", "", HtmlString,
-                 $"Fenratix - {ClientName.ToUpper()} - Soekbevel", true, "", Array.Empty<string>());
+                 $"Fenratix - {ClientName.ToUpper()} - Soekbevel{SubjectReference(DTO.SysRef)}", true, "", Array.Empty<string>());
             }
             if (CaseTelephone != "")
             {
@@ -134,39 +144,17 @@
                 if (DTO.DateCompleted != null) HtmlString += $"<tr><td>DateCompleted:</td><td>{DTO.DateCompleted.Value.ToString("yyyy/MM/dd")}</td></tr>";
                 if (DTO.Notes != null) HtmlString += $"<tr><td>Notes:</td><td>{HttpUtility.HtmlEncode(DTO.Notes)}</td></tr>";
                 if (DTO.SysRef != null) HtmlString += $"<tr><td>SysRef:</td><td>{HttpUtility.HtmlEncode(DTO.SysRef)}</td></tr>";
-                // LEFT JOINs keep the warrant row even when its suspect or location is missing, in
-                // which case those columns come back as DBNull.
-                string SqlCommand = "";
-                SqlCommand += "SELECT CASTTAB.KNAAM AS CaseSuspect, LOCTAB.LOC_CODE AS Location\r\n";
-                SqlCommand += "FROM SearchWarrant AS SWTAB\r\n";
-                SqlCommand += "LEFT JOIN CaseSuspect         AS CASTTAB WITH (NOLOCK) ON SWTAB.CaseSuspectFK  = CASTTAB.EntryID\r\n";
-                SqlCommand += "LEFT JOIN SearchLocation      AS LOCTAB  WITH (NOLOCK) ON SWTAB.SearchLocationFK  = LOCTAB.EntryID\r\n";
-                SqlCommand += $"WHERE SWTAB.EntryID = {DTO.SearchWarrantFK}";
-                var DrA = await Utils.GetDTAsync(SqlCommand);
-                // When the lookup returns nothing, the open table is just closed so the HTML stays
-                // balanced. Otherwise the lookup result is rendered in a new table.
-                if (DrA == null || DrA.Rows.Count == 0)
+                HtmlString += "</table>";
+                // One lookup serves the warrant table, the mail to the warrant's own addresses and
+                // the subject of the case mail. When it finds no warrant, all three go without it.
+                var WarrantSysRef = "";
+                var DrA = await GetSearchWarrantForMail(DTO.SearchWarrantFK);
+                if (DrA != null)
                 {
+                    WarrantSysRef = DrA.Rows[0]["SysRef"].ToString();
+                    HtmlString += "<table border=\"1\">";
+                    HtmlString += Utils.HtmlTableFromDataTable(DrA, "Soekbevel");
                     HtmlString += "</table>";
-                }
-                else
-                {
-                    HtmlString += "</table><table border=\"1\">";
-                    HtmlString += Utils.HtmlTableFromDataTable(DrA, "Soekbevel");
-                }
-                // Reruns the same query with SysRef, Email and EmailCC added by a text replace on
-                // the select list. This depends on the first query containing exactly
-                // "LOCTAB.LOC_CODE AS Location"; if that text changes, the extra columns are not
-                // selected and reading Rows[0]["Email"] below throws.
-                DrA = await Utils.GetDTAsync(SqlCommand.Replace("LOCTAB.LOC_CODE AS Location", "LOCTAB.LOC_CODE AS Location, SWTAB.SysRef, SWTAB.NotifyEmail AS Email, SWTAB.NotifyEmailCC AS EmailCC"));
-                if (DrA == null || DrA.Rows.Count == 0)
-                {
-                    HtmlString += "</table>";
-                }
-                else
-                {
-                    HtmlString += "</table><table border=\"1\">";
-                    HtmlString += Utils.HtmlTableFromDataTable(DrA, "Soekbevel Prosessering / Aksie");
                     // Builds a separate, shorter body for the warrant's own notify addresses,
                     // using only the first returned row.
                     var EmailBody = "";
@@ -184,10 +172,11 @@
                     await Utils.SendMail(EmailTo, await CommonBusinessLogic.GetUserEmail(), DrA.Rows[0]["EmailCC"].ToString(), "", EmailBody,
                        $"Fenratix - {ClientName.ToUpper()} - Soekbevel Prosessering: {DrA.Rows[0]["SysRef"]?.ToString()}", true, null, null);
                 }
-                // The case mail goes out after the warrant mail and contains both lookup tables
-                // appended to the record's own rows.
+                // The case mail goes out after the warrant mail and contains the warrant table after
+                // the record's own table. Its subject ends with the warrant's reference, not with
+                // the SysRef of the processing record.
                 await Utils.SendMail(CaseEmail, await CommonBusinessLogic.GetUserEmail(), "", "", HtmlString,
-                   $"Fenratix - {ClientName.ToUpper()} - Soekbevel Prosessering", true, "", Array.Empty<string>());
+                   $"Fenratix - {ClientName.ToUpper()} - Soekbevel Prosessering{SubjectReference(WarrantSysRef)}", true, "", Array.Empty<string>());
 
             }
             if (CaseTelephone != "")
@@ -197,8 +186,37 @@
         }
 
         /// <summary>
+        /// Reads what the mails tell about one warrant: suspect, location, reference and notify
+        /// addresses. Returns null when the warrant is not found.
+        /// </summary>
+        private static async Task<DataTable> GetSearchWarrantForMail(long SearchWarrantFK)
+        {
+            // LEFT JOINs keep the warrant row even when its suspect or location is missing, in
+            // which case those columns come back as DBNull.
+            string SqlCommand = "";
+            SqlCommand += "SELECT CASTTAB.KNAAM AS CaseSuspect, LOCTAB.LOC_CODE AS Location,\r\n";
+            SqlCommand += "SWTAB.SysRef, SWTAB.NotifyEmail AS Email, SWTAB.NotifyEmailCC AS EmailCC\r\n";
+            SqlCommand += "FROM SearchWarrant AS SWTAB\r\n";
+            SqlCommand += "LEFT JOIN CaseSuspect         AS CASTTAB WITH (NOLOCK) ON SWTAB.CaseSuspectFK  = CASTTAB.EntryID\r\n";
+            SqlCommand += "LEFT JOIN SearchLocation      AS LOCTAB  WITH (NOLOCK) ON SWTAB.SearchLocationFK  = LOCTAB.EntryID\r\n";
+            SqlCommand += $"WHERE SWTAB.EntryID = {SearchWarrantFK}";
+            var DrA = await Utils.GetDTAsync(SqlCommand);
+            return DrA == null || DrA.Rows.Count == 0 ? null : DrA;
+        }
+
+        /// <summary>
+        /// Gives the end of a mail subject that names the warrant's reference, or an empty string
+        /// when there is none, so that no loose colon is left behind.
+        /// </summary>
+        private static string SubjectReference(string SysRef)
+        {
+            return string.IsNullOrWhiteSpace(SysRef) ? "" : $": {SysRef}";
+        }
+
+        /// <summary>
         /// Mails a summary of a SearchWarrantProcessingAction record. Unlike the other two methods,
-        /// its subject comes from Utils.CrudActionString(CrudAction) instead of a fixed heading.
+        /// its subject comes from Utils.CrudActionString(CrudAction) instead of a fixed heading
+        /// with the warrant's reference.
         /// </summary>
         public static async Task EmailNotificationSWPA(SearchWarrantProcessingAction DTO, Utils.CrudAction CrudAction, string Remarks = "", bool Silent = false)
         {
